The debug crosses in battle are harder to follow than they should be. Marking a drop area goes through the public single-cross call for the centre and again for every point around it, so one request repeats the on/off check up to nine times, and with marks off it still works out the whole circle for nothing. The code that creates a cross also handles fading, so unit collider marks, which never fade, must pass a flag saying so. Please simplify this so each responsibility sits in one place. Public calls and the crosses they produce must stay the same.

The core of this class is small: create a cross sprite, put it under a parent, colour it, and sometimes fade it away. The awkwardness is in how the pieces are layered. SpawnDebugCross is both the public way to mark one point and the building block of ShowForDropArea, and SpawnCross both creates a sprite and decides its lifetime. I want to separate these roles without changing anything that appears in the scene.

The drop area method shows the first problem. It has no check of its own. It calls SpawnDebugCross for the centre and then once per point of the circle, and the header comment says that SpawnDebugCross checks IsOn first. With a positive radius that is nine checks for one request. With debug marks off, the method still passes the radius test, runs through the eight steps and computes a sine and a cosine for each, only for every call to return at once. The cost is trivial, but a reader has to open another method to learn that this one does nothing when marks are off.

The second problem is the fade flag. SpawnCross takes it and holds the whole tween in its body. ShowForUnitCollider passes false twice, with a comment explaining that these crosses never fade. A bare false at the end of an argument list says little, and the collider marks have no interest in fading at all. Only the crosses that go through SpawnDebugCross ever have a choice, so the choice belongs on that path.

So I settle on one rule: public methods check IsOn once at the top, and private ones assume that it has been done. Under that rule the body of SpawnDebugCross moves into a private SpawnCrossAtDepth, which replaces y using ApplySpriteOffsetY, creates the cross and starts the fade if asked. SpawnDebugCross becomes the check plus that call, and ShowForDropArea becomes the check plus the same call for the centre and for each point. SpawnCross then only creates, positions and colours a sprite and returns it, while FadeOutAndDestroy holds the tween.

I consider moving the check down into SpawnCross instead, so that it stands only once in the class. That would remove the early returns, but the work before it would then always run: ApplySpriteOffsetY.Get would be called, and the collider radius and sprite container would be read, even with marks off. Those reads are skipped today, and in production I want them to remain skipped. Two or three short checks at the public boundary are the better trade. I also leave the circle as a plain loop, since a separate method for one angle formula would add a name without removing any repetition.

A concrete area makes the equivalence easy to check. Take a centre of (10, 5, 2), a radius of 3 and marks on. Today the centre cross goes to x 10, z 2, with y taken from ApplySpriteOffsetY.Get(2) rather than the caller's 5. For i = 2 the angle is π/2, so that cross lands at x 10 and z 5, give or take float rounding, with y from Get(5). In the new form the offset is the same expression held in a local, and SpawnCrossAtDepth applies the same y rule to the same sum. The result is nine crosses in the same order and places, with one check instead of nine. With marks off, both forms create nothing, and the new one returns before any trigonometry.

The radius edge cases keep their meaning. BarrelExplosion passes a radius of 0, which has to keep producing the centre cross alone, so the centre is still placed before the radius test. BoxColliderExplosion casts half of the bounds width to int, so a box narrower than 2 units also arrives as 0 and gets only its centre. A negative radius behaves the same way, because the test is still radius <= 0.

For the collider marks, a capsule radius of 0.5 gives local positions (-0.5, 0, -0.01) and (0.5, 0, -0.01) today, and it gives exactly those afterwards. These crosses must not pass through SpawnCrossAtDepth, because that would overwrite their y of 0 with a depth offset, so they keep calling SpawnCross directly. I read the container's transform once into a local, since both calls use the same parent.

The fade needs a little care because its lambdas capture the cross. In its own method they capture the parameter instead of a local, and every call has its own parameter, so the eight crosses of a circle still fade and get destroyed independently. The delay, the fade time and the destroy on completion are untouched. SpawnDebugCross keeps its signature, which matters because BillBehaviour calls it directly with a fade.

The header comment describes the old layering, including ShowForDropArea building on SpawnDebugCross, so it has to be rewritten along with the code. If I pin this down with a test, it should count the crosses for a radius of 0 and of 3 with marks on, expect none with marks off, compare the positions around the circle, and confirm that the collider crosses keep y at 0 and outlive the fade period. That probably needs a play-mode scene, because SpawnCross takes its prefab from GameController.

@@ -1,8 +1,10 @@
 /*
- * Spawns cross sprites as debug marks. SpawnDebugCross and ShowForUnitCollider check IsOn first
- * and return early, so nothing is created in production or while the local setting is off.
- * ShowForDropArea builds on SpawnDebugCross, and SpawnCross creates every cross, optionally fading
- * it out and destroying it. Instance is created lazily on first use.
+ * Spawns cross sprites as debug marks. Every public method checks IsOn once, first, and returns
+ * early, so nothing is created in production or while the local setting is off. The private
+ * methods rely on that check and don't repeat it.
+ * SpawnCross creates every cross. SpawnCrossAtDepth builds on it for SpawnDebugCross and
+ * ShowForDropArea, and FadeOutAndDestroy removes the crosses that fade. Instance is created lazily
+ * on first use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,14 +35,17 @@
             return;
         }
 
-        // The caller's y is replaced by the value ApplySpriteOffsetY gives for the depth z.
-        xyz.y = ApplySpriteOffsetY.Get(xyz.z);
-        SpawnCross(xyz, parent, color, fade);
+        SpawnCrossAtDepth(xyz, parent, color, fade);
     }
 
     public void ShowForDropArea(Vector3 center, Transform parent, bool fade, int radius, Color color)
     {
-        SpawnDebugCross(center, parent, color, fade);
+        if (!IsOn)
+        {
+            return;
+        }
+
+        SpawnCrossAtDepth(center, parent, color, fade);
         // A radius of zero or less marks only the centre.
         if (radius <= 0)
         {
@@ -52,7 +57,8 @@
             // Eight crosses at equal steps of 2π/8 around the centre. For example, i = 2 gives
             // angle π/2, so that cross sits at center + (0, 0, radius).
             float angle = i * Mathf.PI * 2f / AreaCrossesCount;
-            SpawnDebugCross(center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius), parent, color, fade);
+            Vector3 offset = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            SpawnCrossAtDepth(center + offset, parent, color, fade);
         }
     }
 
@@ -65,27 +71,41 @@
 
         Color color = UnitsManager.IsZombie(unitType) ? Color.red : Color.yellow;
         float radius = unit.CapsuleCollider.radius;
+        Transform container = unit.SpriteContainer.transform;
         // Positions are local to the sprite container: one cross on each side at ± the collider
         // radius, slightly toward negative z. These crosses never fade.
-        SpawnCross(new Vector3(-radius, 0f, -0.01f), unit.SpriteContainer.transform, color, false);
-        SpawnCross(new Vector3(radius, 0f, -0.01f), unit.SpriteContainer.transform, color, false);
+        SpawnCross(new Vector3(-radius, 0f, -0.01f), container, color);
+        SpawnCross(new Vector3(radius, 0f, -0.01f), container, color);
     }
 
-    private static void SpawnCross(Vector3 localPosition, Transform parent, Color color, bool fade)
+    private static void SpawnCrossAtDepth(Vector3 xyz, Transform parent, Color color, bool fade)
+    {
+        // The caller's y is replaced by the value ApplySpriteOffsetY gives for the depth z.
+        xyz.y = ApplySpriteOffsetY.Get(xyz.z);
+        SpriteRenderer cross = SpawnCross(xyz, parent, color);
+
+        // Crosses that don't fade are not destroyed here.
+        if (fade)
+        {
+            FadeOutAndDestroy(cross);
+        }
+    }
+
+    private static SpriteRenderer SpawnCross(Vector3 localPosition, Transform parent, Color color)
     {
         SpriteRenderer cross = Object.Instantiate(GameController.Instance.BattleEffects.RedCrossPrefab);
         cross.transform.SetParent(parent, false);
         cross.transform.localPosition = localPosition;
         cross.color = color;
+        return cross;
+    }
 
-        if (fade)
-        {
-            // Fading crosses stay fully visible for FadeDelay (2 s), fade to transparent over
-            // FadeTime (1 s) and are then destroyed. Crosses that don't fade are not destroyed
-            // here.
-            DOTween.ToAlpha(() => cross.color, c => cross.color = c, 0f, FadeTime)
-                .SetDelay(FadeDelay)
-                .OnComplete(() => Object.Destroy(cross.gameObject));
-        }
+    private static void FadeOutAndDestroy(SpriteRenderer cross)
+    {
+        // The cross stays fully visible for FadeDelay (2 s), fades to transparent over
+        // FadeTime (1 s) and is then destroyed.
+        DOTween.ToAlpha(() => cross.color, c => cross.color = c, 0f, FadeTime)
+            .SetDelay(FadeDelay)
+            .OnComplete(() => Object.Destroy(cross.gameObject));
     }
 }
